The scroll rect works out which grid rows or columns lie near the viewport, but only the cells learn about it. The code that fills the list cannot find out which element indices are close to view, so it cannot load data just ahead of scrolling or fetch the next page in time. Let it be told when that index range changes, read the current range, and check a single index. It should also be able to ask for extra rows or columns of lead, none by default. Growing or shrinking the list through OnListChanged must be reflected. Cell culling must stay as it is.

The class already does the hard part of what a list owner needs. It turns a scroll offset into a Pair, a band of grid rows or columns, and its doc comment says that multiplying by constraintCount gives element indices. FixedUpdate computes a fresh band, hands it to Culling with the previous one, and stores it in lastHeight or lastWidth. After that the knowledge goes nowhere except to the cells whose side changed.

That is fine for switching a cell's visuals on and off, but poor for anything that thinks in indices. Code that wants to load thumbnails for the elements about to appear, or request another page as the end comes close, would have to repeat the band arithmetic outside or collect messages cell by cell. Either way it would probably drift from what this class really uses.

So I want the class to publish the range it already knows. The natural shape is a UnityEvent with two ints, start inclusive and end exclusive, matching the Pair convention. The base class comes from the Unity libraries this component is built on, and an event sits well beside what ScrollRect itself offers. I use a small serializable subclass rather than the generic type directly, because that form works across Unity versions, including those where the generic UnityEvent types are abstract.

An alternative is to make Pair, lastHeight and lastWidth public. I reject that because a raw band is awkward to consume: it can start below zero, it can run past the last element, and the caller has to know which axis applies and how wide a line is. Another option is to add an index to the message each cell gets, but that would touch every receiver and still leave the owner assembling a range from separate calls.

The conversion belongs in one helper, ReportNearRange. It multiplies both ends by constraintCount and clamps them to zero and the element count. Take three columns, 30 elements and a band of -2..6. Today FixedUpdate stores that band in lastHeight and nobody outside learns anything. With the helper, the raw ends are -6 and 18, so the owner gets 0 and 18. If scrolling then moves the band to 1..9, the owner gets 3 and 27.

Loading data usually has to start earlier than showing a cell, so the reported range needs a lead of its own. nearRangeLead widens only the report, in rows or columns. With a lead of 2, the -2..6 band becomes -4..8 and is reported as 0 and 24, while 1..9 becomes -1..11 and is reported as 0 and 30 after clamping. The default is zero, and the lead never reaches Culling, so the bands passed there stay the same.

A lead of int.MaxValue is a tempting way to say "everything", and adding it to band.Max would wrap to a negative number. I clamp the lead between zero and the element count: that many extra lines always covers an ordinary list, and negative values quietly mean no lead. A lead changed while the list is idle shows up at the next band check or refresh, which the comment on the field should state.

The event should fire only when the clipped range differs from the last one reported. Throttled checks can run while the content moves by a few pixels, and most of those leave the range alone. Comparing the clipped values rather than the band also means that a small scroll near the top, where only the negative part of the band moves, causes no noise.

Element count matters as much as position. OnListChanged today only records the position and sets isCheck; it does not collect the children again. Suppose ten elements in three columns with the band at -2..6, so the range is 0 and 10. If five more are added and the band has not moved, the range should become 0 and 15, yet the helper could still be looking at the old array. Collecting elemets in OnListChanged closes that gap, and the report follows at the next check. A caller that changes children without telling the component gets no such promise.

OnListRefreshed needs one report as well, since it sets up the starting band. I put it at the very end rather than inside the vertical and horizontal blocks. Both flags can be true, and two reports for one refresh would be confusing, so the grid constraint picks the axis, the same rule FixedUpdate uses. The scroll flag is checked too, because lastHeight or lastWidth is only refreshed there when its axis is enabled. A flexible grid reports nothing.

Order matters because a listener may well add children and call back in. In FixedUpdate the report is the last statement of each branch, after lastHeight or lastWidth is replaced, so a nested call sees settled state. Inside the helper, nearStart and nearEnd are stored before the event is invoked. A listener that calls OnListRefreshed directly therefore nests only while the range keeps changing, and stops once it does not.

One consequence remains: with several listeners, if the first one refreshes the list synchronously, the later ones see the newer range first and then the older arguments. That is how nested UnityEvent calls behave, and the readable NearStart and NearEnd always hold the latest values. I prefer that to queueing reports, which would add state for a rare case. IsNear answers the single-index question from the same two fields, so a cell that has just been bound can ask directly.

The empty cases fall out of the clamp. With no elements both ends are zero, which equals the initial state, so a first refresh of an empty list raises nothing. If the band lies wholly past the end, say 40..48 in three columns over 30 elements, both ends clamp to 30 and the range is empty. elemets could also still be null if a check runs before anything has been collected, so the helper treats that as a count of zero.

Tests should pin the clipping at both ends, the lead values above including a negative and a very large one, silence when the range is unchanged, and the growth from ten to fifteen elements through OnListChanged without scrolling. A row-constrained grid needs its own case, since it takes the lastWidth path. It is also worth checking that the cells receive the same messages whether the lead is 0 or 5, because that is the promise existing lists rely on.

@@ -4,8 +4,10 @@
  * false for cells entering it. Content moves are recorded by OnContentMoved and processed in
  * FixedUpdate after ten fixed steps, which compares the new band with the last one and messages
  * only the cells whose side changed. OnListRefreshed must run after the children change, so it can
- * rebuild the element array and set the starting band from the top. The Over* methods pass
- * EventTrigger events on to ScrollRect's drag handlers and turn a short drag into a button click.
+ * rebuild the element array and set the starting band from the top. The band is also published as
+ * a range of element indices through onNearRangeChanged, NearStart, NearEnd and IsNear, so the
+ * owner of the list can load data ahead of scrolling. The Over* methods pass EventTrigger events
+ * on to ScrollRect's drag handlers and turn a short drag into a button click.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,58 @@
         /// position again.
         /// </summary>
         public int tempaScrollType;
+
+        /// <summary>
+        /// Carries a range of element indices. The first argument is inclusive and the second is
+        /// exclusive; they are equal when no element is in range.
+        /// </summary>
+        [System.Serializable]
+        public class NearRangeEvent : UnityEvent<int, int>
+        {
+        }
+
+        /// <summary>
+        /// Raised after the cells have been messaged, when the range of elements near the viewport
+        /// differs from the one reported before. Grids with a flexible constraint never raise it.
+        /// </summary>
+        public NearRangeEvent onNearRangeChanged = new NearRangeEvent();
+
+        /// <summary>
+        /// Extra rows or columns added to each side of the reported range, so data can be loaded
+        /// before its cells are needed. It does not affect culling. Negative values count as zero,
+        /// and a new value takes effect at the next band check or list refresh.
+        /// </summary>
+        public int nearRangeLead = 0;
+
+        /// <summary>
+        /// The range reported last, already clipped to the element count.
+        /// </summary>
+        private int nearStart;
+        private int nearEnd;
+
+        /// <summary>
+        /// Index of the first element in the range reported last.
+        /// </summary>
+        public int NearStart
+        {
+            get { return nearStart; }
+        }
+
+        /// <summary>
+        /// Index just past the last element in the range reported last.
+        /// </summary>
+        public int NearEnd
+        {
+            get { return nearEnd; }
+        }
+
+        /// <summary>
+        /// Tells whether the element at the index lies in the range reported last.
+        /// </summary>
+        public bool IsNear(int index)
+        {
+            return index >= nearStart && index < nearEnd;
+        }
 
         /// <summary>
         /// A band of grid rows or columns; multiplying by constraintCount turns it into element
@@ -169,10 +223,26 @@
                 min.Max = Mathf.Max(elemets.Length / layoutGroup.constraintCount, lastWidth.Max);
                 Culling(lastWidth, min);
             }
+
+            // Both scroll flags can be set, so the constraint picks the axis as it does in
+            // FixedUpdate, and one refresh sends at most one report. It comes last because a
+            // listener may change the list and call back into this class.
+            if (this.vertical && layoutGroup.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                ReportNearRange(lastHeight);
+            }
+            else if (this.horizontal && layoutGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+            {
+                ReportNearRange(lastWidth);
+            }
         }
 
         public void OnListChanged()
         {
+            // The children are collected again here, so the next report uses the new element count
+            // even when the band itself has not moved.
+            elemets = content.GetComponentsInChildren<LayoutElement>();
+
             checkPosition = GetPos();
             isCheck = true;
         }
@@ -205,12 +275,14 @@
                     Pair curPos = GetHeightPair(checkPosition);
                     Culling(curPos, lastHeight);
                     lastHeight = curPos;
+                    ReportNearRange(curPos);
                 }
                 else if (layoutGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount)
                 {
                     Pair curPos = GetWidthPair(checkPosition);
                     Culling(curPos, lastWidth);
                     lastWidth = curPos;
+                    ReportNearRange(curPos);
                 }
             }
             else
@@ -223,6 +295,31 @@
         {
             checkPosition = position;
             isCheck = true;
+        }
+
+        private void ReportNearRange(Pair band)
+        {
+            int total = elemets == null ? 0 : elemets.Length;
+
+            // As many extra lines as there are elements already cover the whole list, so the lead
+            // is capped there; a very large value then cannot overflow the sums below.
+            int lead = Mathf.Clamp(nearRangeLead, 0, total);
+
+            // The band can start above the first line and end below the last one, so both ends are
+            // clipped. With 3 columns, 30 elements, a band of -2..6 and a lead of 2, the range is
+            // 0 to 24.
+            int start = Mathf.Clamp((band.Min - lead) * layoutGroup.constraintCount, 0, total);
+            int end = Mathf.Clamp((band.Max + lead) * layoutGroup.constraintCount, 0, total);
+
+            if (start == nearStart && end == nearEnd)
+                return;
+
+            // The range is stored before the event is raised, so a listener that refreshes the
+            // list from inside its handler is only called again if the range changes once more.
+            nearStart = start;
+            nearEnd = end;
+
+            onNearRangeChanged.Invoke(start, end);
         }
 
         private void Culling(Pair pair1, Pair pair2)
